The planar shadow projection is only checked at one shadow distance, 10 m, so a renderer that ignored the configured distance and always used 10 would still pass. The projection should also be checked at a second distance, with the 10 m check kept.

PlanarShadowOrthoMatrixFitsTheMainFrustum expects a far clip plane of 10 and a box of ±10 on every axis. Both numbers come from the single value MakeShadows writes into _shadowFarClipPlane, which is always 10f. The test therefore says the box fits the frustum, but it cannot tell a box derived from the configured distance from one that happens to be fixed at 10.

The helper is the natural place to vary this, because it already owns the near and far planes. I give MakeShadows an optional far distance that defaults to 10f, so a call with only the two out arguments still gets the 1–10 m range. Setting the private field a second time inside the test would also work, but it would leave the helper's value silently overridden. A copied test method would repeat the same assertions, so I prefer a theory that runs the one body at two distances.

The geometry stays simple because the main camera has a 90° field of view and an aspect of 1, so the half-width of the far plane equals its distance. At 10, the expected matrix is what it is today: a span of 20 gives 2/20, so element 0 is 0.1. At 20 the span is 40 and element 0 is 0.05, with light.farClipPlane expected at 20. Under the present lines a renderer stuck at 10 passes; with the second case it yields 10 where 20 is wanted and fails on the first assertion. The three-decimal comparison still separates 0.1 from 0.05 comfortably.

I pick 20 because it is exactly double the existing distance, so any rounding in the frustum calculation should scale along with it. The renderer's own code probably takes the whole box from the far plane, since the current expectation shows no trace of the 1 m near plane, but that still has to be confirmed by running the 20 m case. The helper's summary also has to stop promising a fixed 1–10 m range, and the comment in the test has to speak of the distance in general.

@@ -325,9 +325,10 @@
     /// <summary>
     /// Sets up a main camera with a 90° field of view and an aspect of 1, so its frustum's
     /// half-width equals the distance. The shadow renderer goes on a second camera with a 256×128
-    /// target and a 1–10 m range.
+    /// target and a range from 1 m to the given far distance, which is 10 m unless a test asks for
+    /// another.
     /// </summary>
-    static PlanarShadowRenderer MakeShadows(out Camera main, out Camera light)
+    static PlanarShadowRenderer MakeShadows(out Camera main, out Camera light, float far = 10f)
     {
         main = Make<Camera>("Main");
         main.tag = "MainCamera";
@@ -338,7 +339,7 @@
         Set(shadows, "_shadowResolutionX", 256);
         Set(shadows, "_shadowResolutionY", 128);
         Set(shadows, "_shadowNearClipPlane", 1f);
-        Set(shadows, "_shadowFarClipPlane", 10f);
+        Set(shadows, "_shadowFarClipPlane", far);
         return shadows;
     }
 
@@ -383,15 +384,17 @@
         Assert.IsType<RenderTexture>(Shader.GetGlobalTexture("_PlanarShadowTexture"));
     }
 
-    [Fact]
-    public void PlanarShadowOrthoMatrixFitsTheMainFrustum()
-    {
-        MakeShadows(out _, out var light);
-        Engine.Step(0.1f);
-        Assert.Equal(10f, light.farClipPlane, 4);
-        // At 90° and aspect 1 the 10 m far plane has a half-width of 10, so the orthographic box
-        // spans ±10 in x, y and z.
-        var expected = Matrix4x4.Ortho(-10, 10, -10, 10, -10, 10);
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    public void PlanarShadowOrthoMatrixFitsTheMainFrustum(float far)
+    {
+        MakeShadows(out _, out var light, far);
+        Engine.Step(0.1f);
+        Assert.Equal(far, light.farClipPlane, 4);
+        // At 90° and aspect 1 the far plane's half-width equals its distance, so the orthographic
+        // box spans ±far in x, y and z. The second distance shows that the box follows the setting.
+        var expected = Matrix4x4.Ortho(-far, far, -far, far, -far, far);
         for (int i = 0; i < 16; i++) Assert.Equal(expected[i], light.projectionMatrix[i], 3);
     }
 
